There is no way to take a custom name off a virtual desktop. Writing an empty or blank name still creates the desktop's key and stores the blank string as its name. Our own reader treats an empty name as "no name", but Explorer finds a name value present. Whitespace is kept as the name as it is.

I want to be able to remove a desktop's name so Explorer goes back to its own label. Writing a blank name should mean the same thing. Removing a name from a desktop that never had one should count as success. The registry should not be left with an empty per-desktop key.

Today the class can read the desktop ids, the current id and a desktop's name, and it can write a name. `WriteName` always calls `CreateSubKey` on the desktop's path and then `SetValue("Name", name, RegistryValueKind.String)`, whatever the string is. Nothing ever removes the value. Once a desktop has a name in the registry, this class can only swap it for another string, and that includes a blank one.

The read side already treats an empty value as absent. `ReadName` returns the string only when `name.Length > 0`, and returns null otherwise. So the class's own model is that an empty name means no name, but the write side does not follow that model.

Take `WriteName(id, "")`. Today it creates `...\Desktops\{ID}` if needed and stores `Name = ""`. `ReadName(id)` then returns null, but the value is still in the registry for Explorer to find, so the desktop probably shows a blank label instead of the default one. With `WriteName(id, "   ")`, the three spaces are stored and `ReadName` returns `"   "`. Three spaces are not a name anyone meant to give.

Renaming in the service goes through `if (!DesktopNameRegistry.WriteName(desktopId, name))`. The most natural way for that caller to clear a name is to pass an empty string. So the fix should make a blank name mean "remove the name" inside `WriteName` itself, instead of asking every caller to branch.

I also want an explicit public `ClearName(Guid)` for callers that mean clearing. It is useful on its own, and `WriteName` can delegate to it when `string.IsNullOrWhiteSpace(name)` holds. I use `IsNullOrWhiteSpace` and not a plain length check. A whitespace-only name is never useful, and `IsNullOrWhiteSpace` also covers a null that slips past the nullable annotation.

`ClearName` opens the desktop key writable with `OpenSubKey(..., true)` instead of `CreateSubKey`. If the key does not exist there is nothing to clear, so it returns true without creating anything. If the key exists, it calls `DeleteValue(NameValue, false)`. The `false` makes a missing value a no-op instead of an `ArgumentException`. "Remove the name from a desktop without one" is a success, not an error.

I considered leaving the desktop's key in place once the value is gone. But `WriteName` may have created that key only to hold the name, so clearing would leave empty keys behind for every desktop that was ever renamed.

So after deleting the value, I check `ValueCount` and `SubKeyCount` on the still-open key. The first `using` block is scoped so the key is closed before its parent deletes it. If both counts are zero, I open `KeyPath + @"\Desktops"` writable and call `DeleteSubKey` with `throwOnMissingSubKey: false`. I only drop a key that holds nothing else. Explorer probably keeps other per-desktop values there, and those must never be touched.

That cleanup is best effort, in its own try/catch. The name has already been removed at that point, so a failure there, for example if another process writes into the key in between, should not make `ClearName` report false. The outer catch keeps the file's existing convention: any other exception turns into false, just as `WriteName` does today.

Because `ClearName` needs the bare key name for `DeleteSubKey`, I split the braced, upper-cased id into a helper, `DesktopKeyName`. `DesktopKeyPath` is then built from it, so both places agree on the spelling.

The value name `"Name"` would now appear in three places, so I pull it into a `NameValue` constant next to `KeyPath`. `ReadName` and `WriteName` use it too, with the same string as before.

The stored format does not change. Names are still `REG_SZ` values called `Name` under the same braced upper-case key. Non-blank names are written exactly as given, untrimmed, as today. `ReadName` is unchanged in behaviour.

What callers will notice: `WriteName` with an empty or whitespace-only string now removes the name instead of storing the blank string. It returns true even when the desktop had no key at all, and in that case it no longer creates one.

With the new lines, `WriteName(id, "   ")` on a desktop named "Work" deletes the `Name` value. If the key is then empty, it deletes `{ID}` too. It returns true, and `ReadName(id)` gives null. `WriteName(id, "Work")` behaves exactly as before.

Tests should pin these cases. Clearing a named desktop removes the value. Clearing an unnamed desktop, or one with no key, returns true and creates no key. A key that still holds another value survives a clear. Blank and whitespace names passed to `WriteName` act as a clear. A normal name round-trips through `WriteName` and `ReadName` unchanged.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Reads Explorer's record of the virtual desktops under
 /// <c>HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops</c>: the desktop ids in
-/// order, the current one, and the names the user gave them.
+/// order, the current one, and the names the user gave them. Names can be written and also
+/// cleared again, which lets Explorer fall back to its own label for the desktop.
 /// </summary>
 internal static class DesktopNameRegistry
 {
     private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops";
+
+    /// <summary>
+    /// The value under a desktop's own key that holds the name the user gave it.
+    /// </summary>
+    private const string NameValue = "Name";
 
     /// <summary>
     /// The ids of the desktops in their order, or an empty list when the registry cannot be read.
@@ -60,7 +66,7 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(DesktopKeyPath(desktopId), false);
-            return key?.GetValue("Name") is string name && name.Length > 0 ? name : null;
+            return key?.GetValue(NameValue) is string name && name.Length > 0 ? name : null;
         }
         catch (Exception)
         {
@@ -70,13 +76,54 @@
 
     /// <summary>
     /// Stores the desktop's name where Explorer reads it; <see langword="true"/> on success.
+    /// An empty or whitespace-only name clears the desktop's name, as <see cref="ClearName"/> does.
     /// </summary>
     public static bool WriteName(Guid desktopId, string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            return ClearName(desktopId);
+
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(DesktopKeyPath(desktopId), true);
-            key.SetValue("Name", name, RegistryValueKind.String);
+            key.SetValue(NameValue, name, RegistryValueKind.String);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the name the user gave the desktop so Explorer shows its own label again;
+    /// <see langword="true"/> on success, including when the desktop has no name to remove.
+    /// </summary>
+    public static bool ClearName(Guid desktopId)
+    {
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DesktopKeyPath(desktopId), true))
+            {
+                if (key is null)
+                    return true;
+
+                key.DeleteValue(NameValue, false);
+                if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return true;
+            }
+
+            // Nothing else is kept for this desktop, so its now empty key goes too. The name is
+            // already gone at this point, so failing to tidy up does not fail the call.
+            try
+            {
+                using var desktops = Registry.CurrentUser.OpenSubKey(KeyPath + @"\Desktops", true);
+                desktops?.DeleteSubKey(DesktopKeyName(desktopId), false);
+            }
+            catch (Exception)
+            {
+            }
+
             return true;
         }
         catch (Exception)
@@ -89,5 +136,11 @@
     /// Each desktop's own key is named by its id in braces.
     /// </summary>
     private static string DesktopKeyPath(Guid desktopId) =>
-        KeyPath + @"\Desktops\" + desktopId.ToString("B").ToUpperInvariant();
+        KeyPath + @"\Desktops\" + DesktopKeyName(desktopId);
+
+    /// <summary>
+    /// The name of the desktop's own key under <c>Desktops</c>: its id in braces, upper case.
+    /// </summary>
+    private static string DesktopKeyName(Guid desktopId) =>
+        desktopId.ToString("B").ToUpperInvariant();
 }
